The dashboard grid of post tiles can only be driven from the keyboard. Arrow keys move the selection and Enter opens a post, but clicking a tile does not select it, double-clicking does not open it, and the mouse wheel does nothing. On a desktop, or any build where people reach for the mouse, the grid feels dead.

Clicking a tile should select it, give the grid focus and refresh the captions and tooltip as keyboard selection does. Double-clicking a tile should open its post, the wheel should move the selection a row, and the cursor should show when it is over a tile.

Today the grid is reached only through the keyboard. IsInputKey claims the four arrows, OnKeyDown moves selectedRow and selectedCoulmn inside the page, hands focus to the pager past the last tile, and on Enter sets PicoSplash.picoModel.targetOpenPost and calls InitiateSelectItem("PostView"). There is no mouse override at all. A click on the control probably gives it focus through the default Control behaviour, but the selection stays where it was, and a double click opens nothing. That is the gap I want to close, and it belongs to this control's own job: choosing and opening the tiles it draws.

The core of mouse support is a hit test, and a hit test must agree exactly with where OnPaint puts the tiles. OnPaint currently works out its geometry inline from six values. cellW is xRes * 50 plus the DashBoard's addedLengthX. cellH is yRes * 40 plus addedLengthY plus addedHeight. The thumbnail box is boxW by boxH. The page is centred with xSpace = (Width - cellW * maxCoulmn) / 2 and ySpace likewise. If I copied those formulas into a second method, the two would drift the first time someone changes the cell size. So I move the six computations into one private method, layout, that fills them through out parameters. OnPaint calls it, and the new hit test calls it too. OnPaint's output stays the same because the arithmetic is identical, only relocated. The OnPaint summary that spelled out the 50 x 40 cell sizes now points at the shared method, and the cell description moves into the method's own comment, so neither comment becomes false.

The hit test, tileAt, takes a point and returns the flat index row * maxCoulmn + column, or -1. I hit-test against the whole cell rather than only the drawn image or the highlight rectangle. Tiles differ in size after aspect-ratio scaling, so a click in a tile's margin should still pick that tile rather than fall through. The cell is also the unit the keyboard moves in. The point must not lie left of xSpace or above ySpace. Without that check, integer division truncates toward zero and a click just outside the left edge would land in column 0. The column and row must be below maxCoulmn and maxRow. The index must be below both drawImages.Count and DashBoardImages.Count, so empty cells on a short last page return -1. I also return -1 when maxCoulmn or maxRow is zero or a cell size is not positive, to avoid dividing by zero.

A worked example: with a DPI of 100 (xRes = yRes = 1), no spare space, addedHeight 0, four columns, three rows and a control of 240 by 150, cellW is 50, cellH is 40, xSpace is 20 and ySpace is 15. A click at (130, 70) gives column (130 - 20) / 50 = 2 and row (70 - 15) / 40 = 1, so index 6. If the board holds only five posts, the same click returns -1 and the selection stays put. A click at (10, 70) is left of xSpace and also returns -1. Under the present lines, all three clicks leave selectedRow and selectedCoulmn unchanged.

OnMouseDown handles only the left button. If the grid does not have focus yet, typically because the pager has it, I set currPos to -1 before calling Focus. The field's own comment says -1 means the selection is not on a tile, so the next focused paint refreshes imageTitel, author, crationTime and numComments and restarts the tooltip timer. Without this, returning to the tile that was last selected would keep stale captions. If the click lands on a different tile than the current one, I stop the tooltip timer as OnKeyDown does (timerCheck = 0, t.Enabled = false) and set the row and column from the index. OnPaint then sees currPos differ from the new index and restarts the timer with the new anchor. A click on the already selected tile, or on empty space, leaves the timer alone, so the tooltip is not killed for nothing. DashBoard tracks which control is selected through selectedControlIndex, which the pager path sets to 3. Whether DashBoard needs that index updated when the grid takes focus by click probably depends on how it reacts to focus changes, and that still has to be checked. I leave it untouched here rather than guess a value.

Opening a post is now needed in two places, so I pull the two lines from the Enter case into a private openPost(int index) and have Enter call it with the same expression. I deliberately add no range check inside it. Enter on a stale index behaves exactly as before, and the double-click caller only passes indices that tileAt has already validated. OnMouseDoubleClick, again left button only, opens the post under the pointer. By then the first press of the double click has already selected that tile, so the highlight and the opened post agree.

For the wheel I mirror the Up and Down keys. A positive delta moves one row up and a negative delta one row down, whatever the notch size. The move happens only if the target row is inside 0..maxRow-1 and selectedCoulmn + row * maxCoulmn is below DashBoardImages.Count, the same condition OnKeyDown uses. Unlike Down, the wheel never hands focus to the pager. Scrolling past the end of a page and silently landing on a toolbar would be surprising, and pagerFocus stays reserved for the keys. For example, with five posts and the selection at row 1, column 2, scrolling down targets index 10, which is past the end, so nothing moves. Scrolling up targets index 2, so the selection moves to row 0. When nothing moves, the timer is left running.

OnMouseMove switches the control's Cursor to Cursors.Hand over a tile and back to Cursors.Default elsewhere. It only assigns when the value changes, to avoid redundant work on every move. A control's Cursor applies only while the pointer is over it, so no leave handler is needed.

Each override calls its base method first, so MouseDown, MouseDoubleClick, MouseMove and MouseWheel still reach any handler DashBoard may attach. Nothing here touches the thumbnail protocol with the helper on ports 15015 and 15016, the cache file names, or loadImages and loadDefaultImage. All mouse handlers run on the UI thread, and the worker thread only reaches drawImages through Invoke, so the hit test reads drawImages safely.

One case worth naming is a click while a different board is loading. loadDefaultImage fills drawImages with one placeholder per entry of DashBoardImages, so tileAt keeps working against the placeholder tiles. Checking both counts also guards the moment between the model's list changing and drawImages being rebuilt.

I also considered hit-testing only the image rectangle, x plus xRes * 5 plus dx with the image's own size. That would make small or wide thumbnails hard to hit and would need the scaled image sizes in the hit test. The whole cell is simpler and matches how the selection moves.

A test should pin down several things. Clicking at the centre of the cell for index 6 in a four-by-three layout selects row 1, column 2. A click in the left margin or on an empty trailing cell changes nothing. Clicking while the pager has focus gives the grid focus and refreshes the captions even when the clicked tile was already selected. Double-clicking a tile sets targetOpenPost to that post. The wheel never moves the selection onto a cell without a post. The existing browsing test, which waits for aPageIndex to reach 2 with the grid focused, must keep passing, since Enter and the arrows behave as before.

The class summary gains a sentence saying that the selection follows both the arrows and the mouse, so the contract of the control is stated where a reader first looks.

@@ -14,6 +14,8 @@
     /// The dashboard's page of post tiles, drawn from PicoSplash.picoModel.DashBoardImages. The
     /// row and column counts and the spare cell space come from the DashBoard; the flat index
     /// into DashBoardImages and drawImages is row * maxCoulmn + column, as in GenericGridList.
+    /// The selection follows the arrow keys and the mouse: a click selects a tile, a double click
+    /// or Enter opens it, and the wheel moves the selection a row.
     /// </summary>
     public class GridList : Control
     {
@@ -140,6 +142,21 @@
             base.Invalidate();
         }
 
+        /// <summary>
+        /// The page geometry shared by painting and the mouse: cells are 50 x 40 DPI units plus
+        /// the DashBoard's spare space (and addedHeight), centred in the control, and each cell
+        /// holds a 40 x 30 thumbnail box plus the spare space.
+        /// </summary>
+        private void layout(out int cellW, out int cellH, out int boxW, out int boxH, out int xSpace, out int ySpace)
+        {
+            cellW = (int)(this.xRes * 50) + this.parent.addedLengthX;
+            cellH = (int)(this.yRes * 40) + this.parent.addedLengthY + this.addedHeight;
+            boxW = (int)(this.xRes * 40 + this.parent.addedLengthX);
+            boxH = (int)(this.yRes * 30 + this.parent.addedLengthY);
+            xSpace = (this.Width - cellW * this.maxCoulmn) / 2;
+            ySpace = (this.Height - cellH * this.maxRow) / 2;
+        }
+
         private Image scaled(Bitmap b)
         {
             Size size;
@@ -314,8 +331,7 @@
                         break;
 
                     case Keys.Enter:
-                        PicoSplash.picoModel.targetOpenPost = (PostEntry)PicoSplash.picoModel.DashBoardImages[(this.selectedRow * this.maxCoulmn) + this.selectedCoulmn];
-                        PicoSplash.picoModel.InitiateSelectItem("PostView");
+                        this.openPost((this.selectedRow * this.maxCoulmn) + this.selectedCoulmn);
                         break;
                 }
                 base.Invalidate();
@@ -323,6 +339,83 @@
             else if ((e.KeyCode == Keys.Down) || (e.KeyCode == Keys.Right))
             {
                 this.pagerFocus();
+            }
+        }
+
+        /// <summary>
+        /// A left click on a tile selects it; any left click gives the grid the focus. Coming
+        /// from elsewhere, the captions of the selected tile are shown again. When the selection
+        /// changes the tooltip timer is stopped as for a key, and the next paint restarts it.
+        /// </summary>
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            int index = this.tileAt(e.X, e.Y);
+            int current = (this.selectedRow * this.maxCoulmn) + this.selectedCoulmn;
+            if (!base.Focused)
+            {
+                this.currPos = -1;
+                base.Focus();
+            }
+            if ((index >= 0) && (index != current))
+            {
+                this.parent.timerCheck = 0;
+                this.parent.t.Enabled = false;
+                this.selectedRow = index / this.maxCoulmn;
+                this.selectedCoulmn = index % this.maxCoulmn;
+            }
+            base.Invalidate();
+        }
+
+        // A double click on a tile opens its post, as Enter does for the selected one.
+        protected override void OnMouseDoubleClick(MouseEventArgs e)
+        {
+            base.OnMouseDoubleClick(e);
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            int index = this.tileAt(e.X, e.Y);
+            if (index >= 0)
+            {
+                this.openPost(index);
+            }
+        }
+
+        // The hand cursor marks the cells that hold a post.
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            Cursor cursor = (this.tileAt(e.X, e.Y) >= 0) ? Cursors.Hand : Cursors.Default;
+            if (this.Cursor != cursor)
+            {
+                this.Cursor = cursor;
+            }
+        }
+
+        /// <summary>
+        /// The wheel moves the selection one row up or down inside the page under the same
+        /// bounds as the Up and Down keys, but never hands the focus to the pager.
+        /// </summary>
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            int count = PicoSplash.picoModel.DashBoardImages.Count;
+            if ((count == 0) || (e.Delta == 0))
+            {
+                return;
+            }
+            int row = this.selectedRow + ((e.Delta > 0) ? -1 : 1);
+            if ((row >= 0) && (row < this.maxRow) && ((this.selectedCoulmn + (row * this.maxCoulmn)) < count))
+            {
+                this.parent.timerCheck = 0;
+                this.parent.t.Enabled = false;
+                this.selectedRow = row;
+                base.Invalidate();
             }
         }
 
@@ -337,20 +430,23 @@
             }
         }
 
-        /// <summary>
-        /// Cells are 50 x 40 DPI units plus the DashBoard's spare space, centred in the control;
-        /// each image is centred in its 40 x 30 thumbnail box. Drawing goes to an off-screen bitmap.
+        // Enter and a double click both open the post at this flat index.
+        private void openPost(int index)
+        {
+            PicoSplash.picoModel.targetOpenPost = (PostEntry)PicoSplash.picoModel.DashBoardImages[index];
+            PicoSplash.picoModel.InitiateSelectItem("PostView");
+        }
+
+        /// <summary>
+        /// The cells are placed by layout, the same geometry tileAt hit-tests against; each image
+        /// is centred in its thumbnail box. Drawing goes to an off-screen bitmap.
         /// While the grid has focus, a new selection sets the captions and the tooltip anchor the
         /// DashBoard's tooltip reads, and restarts its timer.
         /// </summary>
         protected override void OnPaint(PaintEventArgs e)
         {
-            int cellW = (int)(this.xRes * 50) + this.parent.addedLengthX;
-            int cellH = (int)(this.yRes * 40) + this.parent.addedLengthY + this.addedHeight;
-            int boxW = (int)(this.xRes * 40 + this.parent.addedLengthX);
-            int boxH = (int)(this.yRes * 30 + this.parent.addedLengthY);
-            int xSpace = (this.Width - cellW * this.maxCoulmn) / 2;
-            int ySpace = (this.Height - cellH * this.maxRow) / 2;
+            int cellW, cellH, boxW, boxH, xSpace, ySpace;
+            this.layout(out cellW, out cellH, out boxW, out boxH, out xSpace, out ySpace);
             // A selection set from outside (the pager sets the row to count / maxCoulmn) is
             // folded back into the page; one past the last tile returns to the first.
             int index = (this.selectedRow * this.maxCoulmn) + this.selectedCoulmn;
@@ -404,6 +500,36 @@
             graphics.Dispose();
         }
 
+        /// <summary>
+        /// The flat index of the tile whose cell holds the point, or -1 when the point lies
+        /// outside the grid or on a cell without a post.
+        /// </summary>
+        private int tileAt(int px, int py)
+        {
+            if ((this.maxCoulmn <= 0) || (this.maxRow <= 0))
+            {
+                return -1;
+            }
+            int cellW, cellH, boxW, boxH, xSpace, ySpace;
+            this.layout(out cellW, out cellH, out boxW, out boxH, out xSpace, out ySpace);
+            if ((cellW <= 0) || (cellH <= 0) || (px < xSpace) || (py < ySpace))
+            {
+                return -1;
+            }
+            int column = (px - xSpace) / cellW;
+            int row = (py - ySpace) / cellH;
+            if ((column >= this.maxCoulmn) || (row >= this.maxRow))
+            {
+                return -1;
+            }
+            int index = (row * this.maxCoulmn) + column;
+            if ((index >= this.drawImages.Count) || (index >= PicoSplash.picoModel.DashBoardImages.Count))
+            {
+                return -1;
+            }
+            return index;
+        }
+
         protected override void OnPaintBackground(PaintEventArgs pevent)
         {
         }
